When the destination disk is only slightly smaller than the damaged disk, the refusal shows two identical sizes. For example, it reads "(465,8 Go) est plus petit que … (465,8 Go)". The technician cannot see why the copy is refused or by how much the disk falls short. The same rounding makes the "larger destination" warning announce "plus grand de 0,0 Go" when the difference is a few megabytes. Both messages should state the real difference in a unit that makes it readable. Whole-disk sizes should still be shown in Go as they are today.

Every disk size shown to the technician goes through `Gb`. It divides by 1024³ and formats with one decimal and a French decimal comma. That suits whole disks, but it rounds away anything under about fifty megabytes. Two places in `Check` are affected. The refusal for `dst.Size < src.Size` prints `Gb(dst.Size)` and `Gb(src.Size)` side by side. The warning for `dst.Size > src.Size` prints `Gb(dst.Size - src.Size)` as the extra space.

Take a source of 500107862016 bytes and a destination 24576 bytes smaller, at 500107837440. Both divide to roughly 465,76, so both show as "465,8 Go". Today's refusal then says the destination (465,8 Go) is smaller than the damaged disk (465,8 Go). The rule is right, because the copy really would not fit. The message still looks like a bug, and near-identical capacities are exactly what happens with two drives sold under the same nominal size. The warning has the mirror problem. A destination 8388608 bytes larger gives 0,0078 Go, which prints "plus grand de 0,0 Go". That tells the technician the space is larger by nothing.

I do not want to change `Gb` itself. It is public. Its comment pins the exact output for 500107862016 bytes, and it formats whole-disk sizes where Go is the right unit. Instead I add a second public formatter for amounts that may be small. At or above a tenth of a gigabyte it hands off to `Gb`, so large differences look exactly as they do today. Below that it uses Mo, then Ko, then plain octets. Mo and Ko use the same "0.0" pattern and the same fr-CA culture as `Gb`, so the texts stay consistent. I considered printing the exact byte count in every case. It is precise, but "24576 octets" is harder to read than "24,0 Ko", and the technician only needs an order of magnitude to decide what to do.

The refusal keeps its two rounded sizes, because they tell the technician which disks are involved. It gains one clause, "il manque" followed by the shortfall, before the existing advice about Récupération de données. The subtraction `src.Size - dst.Size` sits inside the branch where `dst.Size < src.Size`, so it cannot wrap around as an unsigned value. Likewise, the warning's `dst.Size - src.Size` is only computed when `dst.Size > src.Size`. With the new lines, the first example gives "… (465,8 Go) est plus petit que le disque abîmé (465,8 Go) : il manque 24,0 Ko." The second gives "plus grand de 8,0 Mo". A difference of 50 Go still prints "50,0 Go" through `Gb`, exactly as now.

The threshold needs care. A tenth of a gigabyte is 107374182,4 bytes, and comparing the `ulong` against that double is exact enough. Anything at or above it reaches `Gb` and shows at least "0,1 Go", so the Go branch never prints "0,0 Go". Just below the threshold, 104857600 bytes gives "100,0 Mo", which reads naturally. Amounts under 1024 bytes print as a bare count followed by " octets". This mirrors how the sector-size refusal already appends " octets" to a number. A zero amount cannot arise from either call site, because both sit inside strict inequalities. If it did arise, it would print "0 octets" rather than fail.

Nothing else in `Check` moves. The order of refusals and warnings stays the same, and so do the conditions that add them and the early returns for missing disks and zero sizes. `DestinationKey` and `MapFileName` do not format sizes, so map file names and saved progress maps are unaffected. Only the text of the size refusal and the extra-space warning changes. I update the comment above the size rule to say why the shortfall is stated on its own. I also add a short remark to `Gb` that points small amounts to the new formatter.

Tests should pin the formatter at its boundaries. 1023 bytes should give "1023 octets" and 1024 should give "1,0 Ko". 8388608 should give "8,0 Mo". 500107862016 should still give "465,8 Go", identical to `Gb`. The rule tests should check that the 24576-byte shortfall produces a refusal containing "il manque 24,0 Ko". They should also check that an 8388608-byte surplus produces a warning containing "plus grand de 8,0 Mo" and no refusal.

Callers that match on the exact refusal or warning text would need their expectations updated. Probably only tests do this, since the UI most likely just displays the strings.

@@ -54,10 +54,13 @@
 
             // The copy must fit completely, otherwise the clone would be cut short in a way the
             // technician did not ask for. Going the other way is useful, so no bound there.
+            // The shortfall is stated on its own: two disks a few sectors apart show the same
+            // rounded size in Go, and the refusal would otherwise look groundless.
             if (dst.Size < src.Size)
             {
                 r.Refusals.Add("Le disque de destination (" + Gb(dst.Size) + ") est plus petit que le disque abîmé (" +
-                    Gb(src.Size) + "). Pour récupérer seulement les fichiers sur un disque plus petit, utilisez la Récupération de données.");
+                    Gb(src.Size) + ") : il manque " + Amount(src.Size - dst.Size) +
+                    ". Pour récupérer seulement les fichiers sur un disque plus petit, utilisez la Récupération de données.");
             }
 
             // Sector sizes must match exactly; a larger destination does not make up for a
@@ -75,9 +78,11 @@
                 r.Warnings.Add("Les deux disques sont du même modèle et de la même taille sans numéro de série distinct : la reconnexion" +
                     " automatique de la destination est désactivée (si un câble lâche, la copie s'arrête et se reprend à la main).");
             }
+            // A difference of a few megabytes would read "0,0 Go" through Gb, so the amount gets a
+            // unit that shows it.
             if (r.Allowed && dst.Size > src.Size)
             {
-                r.Warnings.Add("Le disque de destination est plus grand de " + Gb(dst.Size - src.Size) +
+                r.Warnings.Add("Le disque de destination est plus grand de " + Amount(dst.Size - src.Size) +
                     " : cet espace restera libre, à étendre ensuite si besoin.");
             }
             return r;
@@ -111,7 +116,23 @@
         public static string Gb(ulong bytes)
         {
             // Binary gigabytes with a French decimal comma: 500107862016 bytes gives "465,8 Go".
+            // Meant for whole disks; a small difference between two disks goes through Amount.
             return (bytes / (1024.0 * 1024 * 1024)).ToString("0.0", CultureInfo.GetCultureInfo("fr-CA")) + " Go";
+        }
+
+        /// <summary>An amount of bytes that may be small, such as the gap between two disk sizes,
+        /// in the largest binary unit that still shows it.</summary>
+        public static string Amount(ulong bytes)
+        {
+            const double Ko = 1024.0, Mo = Ko * 1024, Go = Mo * 1024;
+            var fr = CultureInfo.GetCultureInfo("fr-CA");
+            // From a tenth of a gigabyte up, Gb never rounds down to "0,0 Go", so large amounts
+            // look exactly like disk sizes.
+            if (bytes >= Go / 10) return Gb(bytes);
+            // Same pattern and culture as Gb: 8388608 bytes gives "8,0 Mo", 24576 gives "24,0 Ko".
+            if (bytes >= Mo) return (bytes / Mo).ToString("0.0", fr) + " Mo";
+            if (bytes >= Ko) return (bytes / Ko).ToString("0.0", fr) + " Ko";
+            return bytes + " octets";
         }
 
         /// <summary>
